The hall of fame falls over on problems it should shrug off. A read-only hall-of-fame.dat crashes the game at startup, because the file is opened for writing just to read it. Saving to a read-only file or folder crashes at the end of a game. A damaged string length in the file escapes the fallback to the defaults. A failed save truncates the old table first and leaves it broken. Losing keyboard focus while the list or the name prompt is showing throws as well. Each of these cases should fall back quietly so the game keeps running.

The class has three ways to fail: reading the saved table, writing it back, and polling the keyboard in the blocking loops of Show and ReadName. The read and write paths have some handling, and it is narrower than their comments suggest.

Load opens the file with `new FileStream(fileName, FileMode.Open)`. With no access argument that asks for read and write access. If hall-of-fame.dat is marked read-only, the open throws UnauthorizedAccessException. That is not an IOException, so it leaves Load, and the constructor goes down with it. The game builds the TopScore in its own setup, so one read-only data file stops the whole game. Passing FileAccess.Read is the real fix here. I also catch UnauthorizedAccessException and fall back to New(), for files that cannot be read at all.

The next gap is a damaged file. The comment already explains that a file cut off mid-entry ends in EndOfStreamException. But ReadString first decodes a 7-bit length prefix. If that prefix is garbage, BinaryReader throws FormatException, which escapes the catch just like the access error. A third case reads cleanly but is still wrong: the entries come out in an order that is not descending. Put and MinScore both rely on that order. MinScore takes the last entry as the lowest. Take a file holding 2500 then 2600. Today it loads as written, MinScore returns 2600, a result of 2550 does not qualify, and a higher result would be inserted above the 2600 anyway. I treat a rise in score from one entry to the next as corruption. It throws an IOException so it reuses the existing fallback, and the same file then gives the ten defaults, with MinScore returning 2410. Equal scores stay allowed, because the check uses a strict greater-than, which matches how Put places ties.

Sorting the loaded list instead would also restore the order. But a file whose order is broken has probably been damaged in other ways too. Falling back to the defaults matches what Load already does for a truncated file, so I keep one policy for all bad files.

Save has the same blind spot. FileMode.Create on a read-only file, or in a read-only folder, throws UnauthorizedAccessException. Only IOException is caught, so Store crashes just as the game shows the final table. I add that catch. Save also has a second weakness that is only partly about errors. FileMode.Create truncates the old file before anything is written. If the write then fails part way, the next run reads a half-written file. That file most likely ends in EndOfStreamException, and the player's table is lost. I write to a temporary file next to the real one, then delete the old file and move the temporary one into place.

I considered File.Replace for that step. I keep to File.Delete and File.Move, which fit the older framework this code is written against. There is a small window between the delete and the move. A failure there leaves the new table only in the .tmp file, and the next Load will not read it. That is still better than today, where a failure anywhere in the write destroys the old data. A failed save also leaves a stray .tmp behind. The next save overwrites it, because that file is opened with FileMode.Create. In every case the errors stay swallowed and the table lives on in memory, as the old comment promised. I rewrite that comment to describe the temporary file.

The keyboard poll is the third place. GetCurrentKeyboardState throws InputLostException when the window loses focus, and NotAcquiredException when the device is not currently acquired. Show and ReadName loop until the end flag is set, so an alt-tab while the table is open ends the game with an exception. When either of these is thrown, HandleEvents now tries to acquire the keyboard again and returns without reading any keys for that tick. The busy-wait at the top of HandleEvents has already run, so the pacing does not change. Show and ReadName still call Render, so the screen keeps drawing. Acquire itself can fail while another window still holds the device, probably with InputLostException or OtherApplicationHasPriorityException depending on the cooperative level the game uses. I swallow those in a small helper, and the next poll simply tries again.

I do not add handling for Present and a lost Direct3D device in Render. Recovering from that means resetting the device, and that belongs to whoever owns the device, not to this class.

A test should pin down several cases. A read-only hall-of-fame.dat must load and show its saved scores. A file with a corrupted length prefix must give the ten defaults, and so must a file with 2500 followed by 2600. Storing to a read-only file must return normally and leave the file unchanged. Storing to a writable file must round-trip the same names and scores through Load and leave no .tmp behind. The stored format itself stays the same, so existing save files still load. For the keyboard, the check is by hand: switching away while Show is running must not throw, and Escape must still end the loop after switching back.

@@ -87,13 +87,19 @@
 			items.Clear();
 			try
 			{
-				// Reads at most 250 entries. A file cut off mid-entry throws EndOfStreamException,
-				// which is an IOException, and the table falls back to the defaults.
-				using (BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open)))
+				// Reads at most 250 entries. The file is opened for reading only, so a read-only
+				// file still loads. A file cut off mid-entry throws EndOfStreamException, a damaged
+				// string length throws FormatException, and entries that are not in descending
+				// order are rejected as corrupt; in each case the table falls back to the defaults.
+				using (BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
 				for (int i = 0; i < 250 && reader.BaseStream.Position < reader.BaseStream.Length; i++)
 				{
 					TopScoreItem item = new TopScoreItem();
 					item.Load(reader);
+					if (items.Count > 0 && item.Score > ((TopScoreItem)items[items.Count - 1]).Score)
+					{
+						throw new IOException("Hall of fame entries are out of order.");
+					}
 					items.Add(item);
 				}
 				// An empty file gives the defaults too, so the table is never empty.
@@ -106,22 +112,39 @@
 			{
 				New();
 			}
+			catch (FormatException)
+			{
+				New();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				New();
+			}
 		}
 
 		private void Save(string fileName)
 		{
+			// The table goes to a temporary file first and only then replaces the old one, so a
+			// write that fails part way leaves the previous file intact. Write errors, including a
+			// read-only file or folder, are swallowed, and the table then stays only in memory.
+			string tempName = fileName + ".tmp";
 			try
 			{
-				// FileMode.Create truncates the old file; write errors are swallowed, and the
-				// table then stays only in memory.
-				using (BinaryWriter writer = new BinaryWriter(new FileStream(fileName, FileMode.Create)))
+				using (BinaryWriter writer = new BinaryWriter(new FileStream(tempName, FileMode.Create)))
 				for (int i = 0; i < items.Count; i++)
 				{
 					TopScoreItem item = (TopScoreItem)items[i];
 					item.Store(writer);
 				}
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+				File.Move(tempName, fileName);
 			}
 			catch(IOException)
+			{}
+			catch(UnauthorizedAccessException)
 			{}
 		}
 
@@ -250,7 +273,23 @@
 			}
 			while(Game.Time() < then + 0.1f);
 
-			KeyboardState k = keyboard.GetCurrentKeyboardState();
+			// When the window loses focus DirectInput drops the keyboard; try to take it back and
+			// skip this poll instead of letting the exception end the loop.
+			KeyboardState k;
+			try
+			{
+				k = keyboard.GetCurrentKeyboardState();
+			}
+			catch (InputLostException)
+			{
+				ReacquireKeyboard();
+				return;
+			}
+			catch (NotAcquiredException)
+			{
+				ReacquireKeyboard();
+				return;
+			}
 			if (capture == true)
 			{
 				// These ranges rely on DirectInput key codes following the keyboard rows: Q to P,
@@ -317,6 +356,20 @@
 				}
 
 			}
+		}
+
+		// Asks DirectInput for the keyboard again after it was lost. While another window still
+		// holds it the call fails, and the next poll simply tries again.
+		private void ReacquireKeyboard()
+		{
+			try
+			{
+				keyboard.Acquire();
+			}
+			catch (InputLostException)
+			{}
+			catch (OtherApplicationHasPriorityException)
+			{}
 		}
 
 		public void Show()
